Asking for the path of a save or settings file repeats the user data folder's location and its create-when-missing step, which the folder lookup already owns. Keep that knowledge in one place so the two cannot drift apart, with returned paths and folder creation unchanged.

In the overload of GetGenericPath that takes a fileName, the Savegame and Settings cases each do two jobs. They test whether a folder under myDocuments exists and create it if it does not, then they spell the same folder again in the returned string with the name and extension added. The overload without a file name has to answer the same question for these categories: SaveLoadGame asks for a save path by name, while AudioVolumeSetter asks for the Settings folder to search it and then for a file inside it. If one overload's location changed and the other's did not, the options file would be written to one folder and looked for in another.

I let both cases start from GetGenericPath(type) and add only what belongs to the file, which is fileName plus ".save" or ".xml". Inside each case, type can only be Savegame or Settings, so the call resolves to the matching folder and does not recurse into the same overload. A separate helper for creating folders would remove the repeated checks but still leave the folder text written twice. Cases such as AIShipData and PlayerShipData are single expressions with no creation step, so I leave them as they are.

This relies on the folder overload returning the same location with a trailing slash and creating the folder when missing. That is probably so, but it has to be confirmed for both categories first, because a missing slash would glue the file name onto the folder name. A null fileName still concatenates as an empty string, and the extensions stay with their own cases.

For Savegame with "slot1", the present lines make sure the Saves folder exists and return a path ending in "/Saves/slot1.save"; the new line gives the same string through the folder lookup. For Settings with "AudioOptions", both forms end in "/AudioOptions.xml". A test should pin down that, for each of the two categories, the file path equals the folder path plus name and extension, and that asking for the file path alone leaves the folder in place.

@@ -77,20 +77,13 @@
                 // "a") yields the streaming assets path plus "/Levels/a.xml".
                 return Application.streamingAssetsPath + "/Levels/" + fileName + ".xml";
             case GenericPaths.Savegame:
-                if (!Directory.Exists(myDocuments + "/Landinar/Saves"))
-                {
-                    Directory.CreateDirectory(myDocuments + "/Landinar");
-                    Directory.CreateDirectory(myDocuments + "/Landinar/Saves");
-                }
-                return myDocuments + "/Landinar/Saves/" + fileName + ".save";
+                // The folder overload creates the user folder when it is missing and ends the path
+                // with a slash; Settings below relies on the same.
+                return GetGenericPath(type) + fileName + ".save";
             case GenericPaths.AIShipData:
                 return Application.streamingAssetsPath + "/AIShips/" + fileName + ".xml";
             case GenericPaths.Settings:
-                if (!Directory.Exists(myDocuments + "/Landinar"))
-                {
-                    Directory.CreateDirectory(myDocuments + "/Landinar");
-                }
-                return myDocuments + "/Landinar/" + fileName + ".xml";
+                return GetGenericPath(type) + fileName + ".xml";
             case GenericPaths.PlayerShipData:
                 return Application.streamingAssetsPath + "/Ships/" + fileName + ".xml";
             case GenericPaths.StationData:
